When the service cannot be reached, the insurance window hides the problem or loses work. A failed initial load only reaches the log, so the user sees unexplained empty lists. If a facility's assigned products fail to load, the previous facility's products stay in place and can be saved against the wrong facility. A failed save still lets OK close the window and lets the tax dialog open.

Users should be told what failed and why. Assignments that were never loaded must not be saved, and a failed save must not be treated as done.

I start with the most damaging case, the switch from one facility to another. LoadCrossInsurance calls GetProductsForByType with nothing around it to catch an exception. If the call throws, the assignment to facilityProducts never happens, and neither does the rebinding of picklist.listSelection or the reset of IsDirty. The combo already points at the new facility while the array and the visible list still belong to the old one.

That mismatch matters because of how SaveCrossInsurance works. It takes the LocationId from comboFacilities.SelectedItem at the moment of saving and sends whatever facilityProducts holds. Suppose the first facility has products A and B, the user picks a second one, and the load throws. Today the array is still A and B, the combo says second facility, and a save sends A and B under the second facility's id. Assignments that belong elsewhere can overwrite the right ones.

Catching the exception and emptying the list is not enough by itself. With facilityProducts set to null and no other marker, a save sends null for that facility, which the service probably reads as having no insurance products at all. That swaps one wrong write for another. So I need to distinguish an empty selection that really came from the service, or from the user, from one that exists only because the load failed.

A null check on facilityProducts cannot make that distinction, because the service may legitimately return null and the picklist probably has ways to empty the selection too. I therefore keep a separate boolean, _facilityProductsLoaded. LoadCrossInsurance sets it to false before the call and to true only once the call has returned. SaveCrossInsurance refuses to talk to the service while it is false. In the example above, the array becomes null, the flag stays false, the list is emptied, and a save shows a message and sends nothing.

The order inside LoadCrossInsurance deserves some care. A message box shown from inside the catch block would appear while the old facility's products were still on screen behind it, just when the user is being told they are unavailable. I hold the text in a local variable, finish the rebinding, the IsDirty reset and the SetPicklistSort call, and only then show it. On a successful load the sequence of visible effects is the same as now.

The second problem is that SaveCrossInsurance returns nothing, so its callers cannot tell how it went. A rejected response shows the first error text and returns. An exception is passed to App.LogError and the method ends normally. The OK handler calls Close in every case. Take a response with Success false and a first ErrorDescription of "Facility is locked": today the user dismisses that text and the window closes, taking the unsaved picklist changes with it.

Having the method return a bool is the smallest thing that fixes this for every caller. True means the service accepted the assignments and IsDirty was cleared; every other path returns false. I considered letting callers test picklist.IsDirty afterwards, since it is cleared only on success. That would rest on a side effect, and it fails for the refused save, where the picklist may be clean although nothing was written. A return value says it outright, and a caller that ignores it still compiles.

In the OK handler the two conditions combine: if the picklist is dirty and the save fails, the handler returns before Close. With the locked facility, the user sees the same text as before, but the window stays open with the selection intact, ready for another try. A clean picklist still closes without any call to the service. The present comment says the window closes whatever the save outcome, so it has to change along with the code.

The tax button has the same flaw in a different form. If the user declines to save, the handler says that changes must be saved before applying taxes and returns. If the user agrees and the save then fails, it carries on to the product and the tax dialog as though the condition had been met. Checking the returned value there makes both answers respect the same rule. I add no further message in that branch, because SaveCrossInsurance has already told the user what went wrong.

Then there is the initial load. DoWork makes four calls in sequence and, on an exception, logs it and skips the rest. If the locations call throws, the products are present but facilities, vendors and accounts are missing, and the window gives no hint of that. I track the current step in a local string so the message can name the list where loading stopped. A failure at the second call with the text "The operation has timed out" now gives "Loading stopped at the facilities, so this window is incomplete. The operation has timed out".

DoWork runs off the UI thread, so it must not show the box itself. DoWorkEventArgs.Result exists for handing something to the completion handler, so I put the text there instead of adding another field to the window. The completion handler reads it with an as cast, gets null when all went well, and shows it only after the cursor has been restored. Letting the exception escape DoWork and reading e.Error is the other standard route, but the step name would be lost and the existing logging would have to move.

On wording, the response errors keep their exact text, since the service presumably writes those for the user. Apart from the refusal text, only the cases that are silent today, or that escape altogether, get new text, each ending in the exception's message. A side benefit concerns a failed response whose ErrorDescription is empty: indexing it throws inside the try, so that case now ends in the save message instead of only a log entry. I still have to check that App.LogError does not open a box of its own, because then the user would see two.

There is one limit I accept. Choosing the facility that is already selected probably does not raise a selection change, so someone with a single facility cannot retry from the combo. The refusal text therefore offers both ways out: choose the facility again or reopen the window. The same text serves when no facility was loaded at all, where a save today would fail on the null SelectedItem and be logged. An automatic reload from within the save would be worse, since it would discard whatever the user had just picked.

A test needs a service client that can be made to throw, and App.estClient may be awkward to replace, so this may end up as a manual check. It should pin down that after a failed facility load a save makes no update call, and that a later successful load allows saving again, including when the service returns an empty array or null. It should also confirm that OK stays open after both a rejected response and an exception, that a failed save keeps the tax dialog shut, and that a failure at each of the four loading steps names the right list. The configuration window only constructs this window with no arguments, so it is unaffected.

@@ -24,7 +24,14 @@
     /// Interaction logic for Insurance.xaml
     /// </summary>
     public partial class Insurance : Window {
-        #region Fields: (7)
+        #region Fields: (8)
+
+        /// <summary>
+        /// True only when facilityProducts was fetched for the facility selected in the combo.
+        /// While it is false SaveCrossInsurance refuses to write, so a failed load can never
+        /// overwrite a facility's real assignments.
+        /// </summary>
+        private bool _facilityProductsLoaded;
 
         /// <summary>
         /// Backs Facilities as a dependency property so bindings on this window can observe the
@@ -95,14 +102,20 @@
             // Runs off the UI thread, so it only assigns fields and leaves all binding to
             // RunWorkerCompleted. Calls run in sequence, and a failure is logged and skips the
             // rest: if GetLocations throws, products is set but _facilities, Vendors and _accounts
-            // stay null.
+            // stay null. The step that failed is named in e.Result, which RunWorkerCompleted shows
+            // to the user.
+            string step = "insurance products";
             try {
                 products = App.estClient.GetProducts(Guid.Empty, ESTServices.EnumProductTypes.Insurance, true, false, App.RegistrationAuthorization);
+                step = "facilities";
                  _facilities = App.estClient.GetLocations(null, true, false, ESTServices.EnumLocationTypes.Facility, App.RegistrationAuthorization);
+                step = "insurance vendors";
                 Vendors = App.estClient.GetEntities(Guid.Empty, true, false, ESTServices.EnumEntityTypes.InsuranceVendor, App.RegistrationAuthorization);
+                step = "accounts";
                 _accounts = App.estClient.GetAccounts(0, true, false, App.RegistrationAuthorization);
             }
             catch (Exception ex) {
+                e.Result = string.Format("Loading stopped at the {0}, so this window is incomplete. {1}", step, ex.Message);
                 App.LogError(ex);
             }
         }
@@ -147,6 +160,13 @@
             // Restores the cursor that Window_Loaded switched to waiting before starting the
             // worker.
             App.WaitCursorChange(true);
+
+            // DoWork leaves a message here only when one of its calls failed. It is shown last, so
+            // the lists that did load are already in place behind it.
+            string loadError = e.Result as string;
+            if (loadError != null) {
+                App.MessageBoxShow(loadError);
+            }
         }
 
         /// <summary>
@@ -276,7 +296,11 @@
                 // either be saved now or the tax dialog is abandoned.
                 if (picklist.IsDirty) {
                     if (MessageBox.Show("Save Changes?", this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes) {
-                        SaveCrossInsurance();
+                        // SaveCrossInsurance has already told the user why it failed, and taxes
+                        // cannot be applied to assignments that were not saved.
+                        if (!SaveCrossInsurance()) {
+                            return;
+                        }
                     }
                     else {
                         MessageBox.Show("Changes must be saved before applying taxes.");
@@ -323,10 +347,11 @@
         }
 
         private void buttoOK_Click(object sender, RoutedEventArgs e) {
-            // Saves only when the picklist reports unsaved changes, then closes whatever the save
-            // outcome; SaveCrossInsurance reports or logs any failure itself.
-            if (this.picklist.IsDirty) {
-                this.SaveCrossInsurance();
+            // Saves only when the picklist reports unsaved changes. SaveCrossInsurance reports any
+            // failure itself, and the window then stays open so the changes are not lost and the
+            // save can be tried again.
+            if (this.picklist.IsDirty && !this.SaveCrossInsurance()) {
+                return;
             }
             Close();
         }
@@ -378,13 +403,41 @@
 
         private void LoadCrossInsurance() {
             // Needs a selected facility. Its assigned insurance products become the new selection
-            // source, and the picklist is marked clean to match the service.
-            facilityProducts = App.estClient.GetProductsForByType(((ESTServices._Location)comboFacilities.SelectedItem).LocationId, Guid.Empty, ESTServices.EnumProductTypes.Insurance, true, false, App.RegistrationAuthorization);
+            // source, and the picklist is marked clean to match the service. If the call fails,
+            // the selection is emptied, because the products of the previous facility must not
+            // stay listed, or be saved, under the new one.
+            string loadError = null;
+            _facilityProductsLoaded = false;
+            try {
+                facilityProducts = App.estClient.GetProductsForByType(((ESTServices._Location)comboFacilities.SelectedItem).LocationId, Guid.Empty, ESTServices.EnumProductTypes.Insurance, true, false, App.RegistrationAuthorization);
+                _facilityProductsLoaded = true;
+            }
+            catch (Exception ex) {
+                facilityProducts = null;
+                loadError = string.Format("The insurance products assigned to this facility could not be loaded. {0}", ex.Message);
+                App.LogError(ex);
+            }
             this.picklist.listSelection.ItemsSource = facilityProducts;
             this.picklist.IsDirty = false;
             SetPicklistSort();
-        }
-        private void SaveCrossInsurance() {
+
+            // Shown only after the list is rebound, so the old products are gone by then.
+            if (loadError != null) {
+                App.MessageBoxShow(loadError);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the service accepted the assignments. Every failure is reported
+        /// to the user here, so callers only have to stop what they were doing.
+        /// </summary>
+        private bool SaveCrossInsurance() {
+            // Without a successful load, facilityProducts says nothing about what the facility
+            // really has, and sending it could wipe the stored assignments.
+            if (!_facilityProductsLoaded) {
+                App.MessageBoxShow("Nothing was saved, because the facility's current insurance products are not loaded. Choose the facility again or reopen this window.");
+                return false;
+            }
             try {
                 // Sends the whole facilityProducts array as the selected facility's insurance
                 // assignments. IsDirty is cleared only on success, so after a failure OK and Taxes
@@ -392,14 +445,18 @@
                 ESTServices.Response_Product response = App.estClient.UpdateProductForByType(((ESTServices._Location)comboFacilities.SelectedItem).LocationId, ((ESTServices._Location)comboFacilities.SelectedItem).LocationId, facilityProducts, ESTServices.EnumProductTypes.Insurance, App.RegistrationAuthorization);
                 if (!response.Success) {
                     App.MessageBoxShow(response.ErrorDescription[0]);
-                    return;
+                    return false;
                 }
                 this.picklist.IsDirty = false;
+                return true;
             }
             catch (Exception ex) {
                 App.LogError(ex);
-            }
-        }
+                App.MessageBoxShow(string.Format("The insurance products for this facility could not be saved. {0}", ex.Message));
+                return false;
+            }
+        }
+
         private void SetPicklistSort() {
             // Each new ItemsSource array gets its own default view without grouping or sorting, so
             // this is called after every rebinding. The main list groups by vendor name, then
